The point-to-line measurement always measures to the endless line through the two chosen points. When the measured point lies past either end of the drawn line, the reported distance can be far shorter than the real gap to that feature, and nothing says so outright. Two identical line points give a distance of zero wherever the measured point is.

Alongside today's results, report the distance to the stretch between the two points, in pixels, calibrated and as text, with the closest point on it and whether the perpendicular lands within it. Existing results must keep their values and wording.

The processor measures from one point to the unbounded line through two others, and the projection is left free on purpose: the comment beside it says that a fraction below 0 or above 1 puts the foot beyond the endpoints and that the foot is still used. As a definition of point-to-line distance that is correct. It is a poor answer when the two points mark a real edge with two ends, because the perpendicular may then land on empty space.

The defaults mentioned in the comments make this concrete. With the line from (100,200) to (400,200) and the measured point at (250,100), the projection is 0.5, the foot is (250,200) and the distance is 100 px. If I move the measured point to (700,100), the projection becomes 2, the foot becomes (700,200) and the distance is still 100 px. The text reads "100.00 px" in both cases, although in the second the nearest end of the line is (400,200), about 316.23 px away.

A careful consumer can infer the situation today, since ProjectionT is written whenever the line has a length. It would then have to redo the geometry, apply the calibration again and copy the text format. That work belongs here, where the coordinates, the pixel size and the unit are already at hand.

Coincident line points are the other weak case. The guard skips the whole computation, so the distance stays 0 and the foot stays at the measured point. For a line that is defensible, because two equal points define no direction. For a segment there is a clear answer: it has shrunk to one point, and the distance to that point is well defined. With both ends at (100,200) and the measured point at (250,100), the present text says "0.00 px", while the segment distance is about 180.28 px.

I keep the line measurement exactly as it is and put the segment measurement next to it. Clamping the existing projection and taking the distance to the clamped foot would be shorter, but it would silently change PixelDistance, ActualDistance, FootPoint and DistanceText for anyone who wants the infinite line, which is a legitimate reading when checking alignment against an extended edge. A mode setting is the other candidate. It would make one set of keys mean two things depending on a parameter, and it would need a label for the operator. Reporting both avoids that, and the consumer can compare the two figures from one run.

The new entries are FootOnSegment, NearestPoint, SegmentPixelDistance, SegmentActualDistance and SegmentDistanceText. When the perpendicular lands within the segment, the nearest point is the foot and the segment distance is simply pixelDistance, so the two readings agree exactly and not merely to within rounding. When it lands outside, the nearest point is whichever line point is on that side, and the distance is the ordinary one between two points.

I decide which case applies from the dot product and the squared length, not from t. The coordinates are integers, so at image-sized values both quantities are exact in a double. The denominator of t is a length multiplied by itself, and if that length comes from a square root, as it probably does, the quotient can sit a hair off 1 for a foot that is exactly on the second point. Comparing the whole numbers keeps both endpoints inclusive. I reuse the dot product in t, which leaves the value of ProjectionT as it is.

One consequence deserves care: FootPoint is truncated toward zero by the int cast, and NearestPoint inherits that inside the segment. I leave it so, because two markers for the same spot that differ by a pixel would be worse than a shared truncation. The distance itself never passes through the truncated coordinates. Outside the segment, NearestPoint is one of the given integer points and is therefore exact.

For coincident points I set the starting values before the guard: the nearest point is the first line point, the segment distance is measured to it, and FootOnSegment is false because there is no perpendicular to speak of. Unlike ProjectionT, all the new entries are then written on every run, so a consumer need not test for their presence. The comment above the guard says that the distance stays 0, which would become ambiguous with two distances around, so it has to say which one it means.

The text needs the same treatment for both readings: pixels alone when the unit is px, otherwise the scaled value to four places followed by the pixels. I move that rule into a small private method and call it twice, because two copies of the format would sooner or later drift apart. The format strings stay as they are, so DistanceText keeps its wording. With a pixel size of 0.01 and unit mm, the point at (700,100) still gives "1.0000 mm (100.00 px)" for the line and now also gives "3.1623 mm (316.23 px)" for the segment.

Drawing stays out of this. The method returns a clone and leaves the overlay to a display layer. That layer gets what it needs to show an extension, since the stretch from NearestPoint to FootPoint is exactly the part of the line that was not drawn. It will probably need its own change before an operator sees the segment reading, and it is worth checking that nothing walks through every OutputData entry and shows them all, because five more would then appear.

Callers should be unaffected otherwise. The measurement tests construct the processor without arguments, and that continues to work because neither the constructor nor any parameter is touched. The existing keys are written under the same names with the same kinds of value.

A test should pin four positions. The default point must give 100 for both distances with FootOnSegment true. The point at (700,100) must keep a line distance of 100 while the segment gives the square root of 100000, with (400,200) as nearest, and a point left of the first line point should mirror that with (100,200). A point straight above an endpoint, such as (400,100), must count as on the segment. Coincident line points must keep a line distance of 0 and give the distance to the shared point as the segment reading.

@@ -2,8 +2,10 @@
  * Measures the perpendicular distance from one point to the unbounded line through two others, all
  * held as hidden integer parameters, and reports it with the foot of the perpendicular for a
  * display layer. Process gets the distance from a cross product and the foot from a projection,
- * then scales by PixelSize for the calibrated value. The coordinates are not clamped to the image,
- * and the image is returned unchanged.
+ * then scales by PixelSize for the calibrated value. The distance to the bounded segment between
+ * the two line points is reported beside it, with the nearest point of that segment and whether
+ * the foot falls on it. The coordinates are not clamped to the image, and the image is returned
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,18 @@
             double pixelDistance = 0;
             int footX = px, footY = py;
 
+            // Distance from point to the segment L1-L2. These starting values hold for coincident
+            // endpoints, where the segment is the single point L1 and there is no perpendicular.
+            Point lineStart = new Point(l1x, l1y);
+            Point lineEnd = new Point(l2x, l2y);
+            Point measurePoint = new Point(px, py);
+            Point nearestPoint = lineStart;
+            double segmentPixelDistance = GetPointDistance(lineStart, measurePoint);
+            bool footOnSegment = false;
+
             // Since the coordinates are integers, lineLen is either 0 or at least 1, so this guard
-            // only skips coincident endpoints. In that case the distance stays 0, the foot stays
-            // at the measured point, and ProjectionT is not written.
+            // only skips coincident endpoints. In that case the line distance stays 0, the foot
+            // stays at the measured point, and ProjectionT is not written.
             if (lineLen > 0.001)
             {
                 // Cross product gives distance
@@ -86,28 +97,43 @@
                 pixelDistance = cross / lineLen;
 
                 // Foot of perpendicular (projection)
-                double t = ((px - l1x) * lineDx + (py - l1y) * lineDy) / (lineLen * lineLen);
+                double along = (px - l1x) * lineDx + (py - l1y) * lineDy;
+                double t = along / (lineLen * lineLen);
                 // t is where the foot sits along L1→L2, as a fraction of the line length. The
                 // defaults give (150·300 + (−100)·0) / 90000 = 0.5, so the foot is (250,200).
                 // Values below 0 or above 1 put the foot beyond the endpoints, and it is still
-                // used. The int cast truncates toward zero.
+                // used for the line. The int cast truncates toward zero.
                 footX = (int)(l1x + t * lineDx);
                 footY = (int)(l1y + t * lineDy);
+
+                // Compare the whole-number products rather than t, whose rounding could push a
+                // foot that sits exactly on an endpoint off the segment.
+                double lengthSquared = lineDx * lineDx + lineDy * lineDy;
+                footOnSegment = along >= 0 && along <= lengthSquared;
+                if (footOnSegment)
+                {
+                    nearestPoint = new Point(footX, footY);
+                    segmentPixelDistance = pixelDistance;
+                }
+                else
+                {
+                    // Beyond an end, that endpoint is the closest part of the segment.
+                    nearestPoint = along < 0 ? lineStart : lineEnd;
+                    segmentPixelDistance = GetPointDistance(nearestPoint, measurePoint);
+                }
 
                 OutputData["ProjectionT"] = t;
             }
 
             double actualDistance = pixelDistance * pixelSize;
-            // With unit px only the pixels are shown; other units show the scaled value to four
-            // places, followed by the pixels.
-            string distanceText = unit == "px"
-                ? $"{pixelDistance:F2} px"
-                : $"{actualDistance:F4} {unit} ({pixelDistance:F2} px)";
+            double segmentActualDistance = segmentPixelDistance * pixelSize;
+            string distanceText = FormatDistance(pixelDistance, actualDistance, unit);
+            string segmentDistanceText = FormatDistance(segmentPixelDistance, segmentActualDistance, unit);
 
             OutputData["PointToLineResult"] = true;
-            OutputData["Line1"] = new Point(l1x, l1y);
-            OutputData["Line2"] = new Point(l2x, l2y);
-            OutputData["MeasurePoint"] = new Point(px, py);
+            OutputData["Line1"] = lineStart;
+            OutputData["Line2"] = lineEnd;
+            OutputData["MeasurePoint"] = measurePoint;
             OutputData["FootPoint"] = new Point(footX, footY);
             OutputData["PixelDistance"] = pixelDistance;
             OutputData["ActualDistance"] = actualDistance;
@@ -115,10 +141,39 @@
             OutputData["Thickness"] = thickness;
             OutputData["DistanceText"] = distanceText;
 
+            // Segment reading; written on every run, also for coincident endpoints
+            OutputData["FootOnSegment"] = footOnSegment;
+            OutputData["NearestPoint"] = nearestPoint;
+            OutputData["SegmentPixelDistance"] = segmentPixelDistance;
+            OutputData["SegmentActualDistance"] = segmentActualDistance;
+            OutputData["SegmentDistanceText"] = segmentDistanceText;
+
             _logger.Information("PointToLine: Distance={Dist}, Foot=({FX},{FY})", distanceText, footX, footY);
 
             // Nothing is drawn here; the clone gives the caller a separate image.
             return inputImage.Clone();
         }
+
+        /// <summary>
+        /// Straight distance between two points, in pixels
+        /// </summary>
+        private static double GetPointDistance(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Display text shared by the line and segment distances
+        /// </summary>
+        private static string FormatDistance(double pixels, double actual, string unit)
+        {
+            // With unit px only the pixels are shown; other units show the scaled value to four
+            // places, followed by the pixels.
+            return unit == "px"
+                ? $"{pixels:F2} px"
+                : $"{actual:F4} {unit} ({pixels:F2} px)";
+        }
     }
 }
